The audio tests check that a reboot restores the stored sound and music levels, but only by reading the manager's level fields. Nothing checks that the live sources actually play at those levels afterwards. Nothing checks that the levels survive a scene load either, or that a one-shot spawned after a slider change uses the new level. Moving the two settings sliders is also spelled out as four raw host commands, which makes new cases awkward to write. I want a simple way to set both levels from a test, and cases that cover these gaps.

Today the settings test moves the sliders with four host commands: set the music slider value, fire `musicSliderChanged`, set the sound slider value, fire `soundSliderChanged`. It then checks that every background-music source sits at 0.4 and every manager source at 0.35. After `Restart()` it only asserts `Am.soundLevel` and `Am.musicLevel`. That shows the numbers were read back from storage. It does not show that the rebooted `AudioSource` components were set from them. A manager that loads the stored level into a field and forgets to push it to its sources would pass this test. The player would still hear full-volume sound until they touched a slider again.

The second gap is scene changes. The music test loads Battle and MissionComics and checks which clips play, but never checks volumes. The named-sounds test checks that an `IndividualAudio` clone takes `Am.soundLevel`, but at whatever level the run began with. No test moves a slider and then spawns a one-shot, so a clone that copies a cached or default level would go unnoticed.

So I want two things. The first is a small helper that sets both levels the way a player would, so cases do not repeat the four command strings. The second is new assertions built on it.

For the helper, I take the two levels as floats and build the same command strings the first test writes by hand. The numbers have to reach the host as "0.4" and "0.5" whatever the machine's culture is. A plain `ToString()` on a machine with a comma decimal separator would send "0,4", and the slider command would probably reject it or misparse it. So I format with `CultureInfo.InvariantCulture` through a tiny static formatter, which needs `using System.Globalization;`. I leave the helper as an instance method, because I call `Run` from it and the existing code only ever calls `Run` from instance methods. The formatter can be static since it touches nothing else. Its comment states that the panel must already be open, as the slider commands address objects on the settings canvas.

The obvious alternative is to set `Panel.soundSlider.value` directly, as the test already does for the sensitivity slider. That skips the host's click path, and the point of the first test is that the sliders and their change handlers work as a player drives them. The direct assignment for sensitivity is a separate case, and I keep it as it is. I also keep the exact event order the test uses now: music value, music handler, sound value, sound handler. That way the helper reproduces the current sequence rather than a new one.

I also add a `Music` property next to `Am`, `Sources` and `Panel` that returns `BackgroundAudio.Instance.audioSrc` fresh on every read. The file header says those lookups are repeated so they follow objects replaced by a scene load or `Restart`. Music needs the same treatment in the new checks, so I extend the header to name it and to mention the helper.

In the first test, the four commands become `SetLevels(0.4f, 0.5f)`, and the music check reads through `Music`. The asserted values do not change. After the first `Restart()`, next to the existing field checks, I assert that every manager source is at 0.35 to five decimals and every music source at 0.4. I extend the comment above the reboot so it says the sources must already play at the stored levels, not just hold them in fields. The existing 0.5 check on the reopened slider stays as it is.

For example, with the sound slider at 0.5, the comment in the file says the manager sources get 0.35. Under the current lines, a reboot that restored `soundLevel` to 0.35 but left a source at 1.0 would pass, because only `Am.soundLevel` is compared. Under the new lines, `Assert.All(Sources, ...)` fails on that 1.0 source. Likewise, a music source left at 1.0 after reboot is caught by the new `Music` check against 0.4. The music comparison stays exact rather than to five decimals, matching how the file already compares the untouched 0.4 music level.

The new test opens the panel with Escape, calls `SetLevels(0.4f, 0.5f)` and closes the panel. It then calls `playSound("SoulPickup")`, waits a frame, and checks that the clone's volume is 0.35 to five decimals. This pins the clone to the level just chosen. The existing test compares against `Am.soundLevel`, which would pass even if the manager field itself were stale. Next it sets the mission to StreetRiot, loads Battle and waits three frames, exactly as the music test does. It then asserts that all `Music` sources are at 0.4 and all `Sources` at 0.35.

There are edge cases to consider. Whether the `AudioManager` survives the load or is recreated in Battle, I still do not know, and it has to be checked against the scene setup. The re-fetching properties make the assertions hold either way. If the manager is recreated, it has to read the stored levels. Closing the panel before loading matters there, because the first test establishes that closing is what saves the levels. The clone left over from SoulPickup is destroyed with the scene, so it cannot leak into the later checks. Setting `currentMission` before loading copies the third test, which shows the GameManager is findable in Resources.

I keep the third test's deliberate reuse of the stale `music` array after MissionComics as it is. That check relies on holding the Battle-era array, so switching it to the re-fetching property would change what it proves. No existing assertion is dropped or loosened. The values are still 0.4 and 0.35, and the tolerances are unchanged.

Taken together, the tests pin down three things: rebooted sources actually play at the saved levels, a one-shot spawned after a slider change uses the new sound level, and both levels hold across a load into Battle. Each failure points to a distinct place where a level could fail to be applied.

@@ -1,9 +1,11 @@
 /*
  * Drives the audio manager, the settings panel and the background music through host commands,
- * then checks the live AudioSource components. Am, Sources and Panel are looked up again on every
- * read, so they follow objects that a scene load or Restart replaces. Persistence is checked by
- * calling Restart on the same data folder and reading the stored levels back.
+ * then checks the live AudioSource components. Am, Sources, Music and Panel are looked up again on
+ * every read, so they follow objects that a scene load or Restart replaces. Persistence is checked
+ * by calling Restart on the same data folder and reading the stored levels back. SetLevels moves
+ * both settings sliders the way a player would, so cases can pick the music and sound levels.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,11 +14,27 @@
 {
 	static AudioManager Am { get { return Find<AudioManager>("AudioManager"); } }
 	static AudioSource[] Sources { get { return Am.GetComponents<AudioSource>(); } }
+	static AudioSource[] Music { get { return BackgroundAudio.Instance.audioSrc; } }
 	/// <summary>
 	/// Yields null rather than throwing when no object has the tag, which lets Assert.Null observe
 	/// the panel closing.
 	/// </summary>
 	static settingsCanvas Panel { get { GameObject go = GameObject.FindGameObjectWithTag("SettingsCanvas"); return go ? go.GetComponent<settingsCanvas>() : null; } }
+
+	/// <summary>
+	/// Sets the music and sound sliders and fires their change handlers in that order. The settings
+	/// panel must already be open.
+	/// </summary>
+	void SetLevels(float music, float sound)
+	{
+		Run("click musicSlider value " + Num(music), "click SettingsCanvas musicSliderChanged",
+			"click soundSlider value " + Num(sound), "click SettingsCanvas soundSliderChanged");
+	}
+
+	/// <summary>
+	/// Formats a slider value with a dot decimal separator whatever the machine's culture is.
+	/// </summary>
+	static string Num(float value) { return value.ToString(CultureInfo.InvariantCulture); }
 
 	[Fact]
 	public void SettingsSlidersSetTheVolumesAndCloseAndExitSaveThem()
@@ -25,9 +43,8 @@
 		Run("key Escape", "frames 1");
 		// When Escape opens the panel, its sensitivity slider stays inactive.
 		Assert.False(Panel.sensitivitySlider.gameObject.activeSelf);
-		Run("click musicSlider value 0.4", "click SettingsCanvas musicSliderChanged",
-			"click soundSlider value 0.5", "click SettingsCanvas soundSliderChanged");
-		Assert.All(BackgroundAudio.Instance.audioSrc, a => Assert.Equal(0.4f, a.volume));
+		SetLevels(0.4f, 0.5f);
+		Assert.All(Music, a => Assert.Equal(0.4f, a.volume));
 		// A 0.5 sound slider gives 0.35 on every manager source, compared to five decimals. Music
 		// takes the 0.4 slider value unchanged.
 		Assert.All(Sources, a => Assert.Equal(0.35f, a.volume, 5));
@@ -37,10 +54,13 @@
 		Assert.NotNull(Panel);
 
 		// The close button alone must have saved both levels: after the reboot soundLevel reads
-		// 0.35, yet the reopened slider shows the 0.5 it was set to.
+		// 0.35, yet the reopened slider shows the 0.5 it was set to. The rebooted sources must
+		// already play at the stored levels, not merely hold them in the manager's fields.
 		Restart();
 		Assert.Equal(0.35f, Am.soundLevel, 5);
 		Assert.Equal(0.4f, Am.musicLevel);
+		Assert.All(Sources, a => Assert.Equal(0.35f, a.volume, 5));
+		Assert.All(Music, a => Assert.Equal(0.4f, a.volume));
 		EnterResources();
 		Run("click Canvas settingsMenu", "frames 1");
 		Assert.Equal(0.5f, Panel.soundSlider.value, 5);
@@ -112,4 +132,27 @@
 		// MissionComics is loaded.
 		Assert.DoesNotContain(music, a => a.isPlaying);
 	}
+
+	[Fact]
+	public void ChosenLevelsReachLaterOneShotsAndHoldAcrossASceneLoad()
+	{
+		EnterResources();
+		Run("key Escape", "frames 1");
+		SetLevels(0.4f, 0.5f);
+		Run("click SettingsCanvas close", "frames 1");
+
+		// A one-shot spawned after the sliders moved takes the new sound level, 0.35 for a 0.5
+		// slider, rather than the level the run started with.
+		Am.playSound("SoulPickup");
+		Run("frames 1");
+		Assert.Equal(0.35f, GameObject.Find("IndividualAudio(Clone)").GetComponent<AudioSource>().volume, 5);
+
+		// After loading Battle, the music and manager sources are fetched again and must still play
+		// at the chosen levels.
+		Find<GameManager>("GameManager").currentMission = "StreetRiot";
+		Application.LoadLevel("Battle");
+		Run("frames 3");
+		Assert.All(Music, a => Assert.Equal(0.4f, a.volume));
+		Assert.All(Sources, a => Assert.Equal(0.35f, a.volume, 5));
+	}
 }
